A ControlPosition can end up with a width or height of zero grid cells. Its size fields start at zero and keep that value if SetControlWidth or SetControlHeight is called before SetControl. Passing zero or a negative span does the same. When the panel lays out such an entry, the control gets a negative size. Every entry should always span at least one grid cell.

The panel lays controls out on a grid. It multiplies the stored width and height by the grid cell size and takes 8 off each, as in `pItem.GetControlWidth() * gridWidth - 8`. That only gives a sensible size if the stored span is at least one cell. The class never makes sure of that, for two reasons. First, the constructor clears `m_Control` and the two positions but leaves `m_width`, `m_height` and `m_bCanResize` at their zero defaults. Second, `SetControlWidth` and `SetControlHeight` store the value only when `m_Control != null`. A call made before `SetControl` is silently thrown away, and the span stays zero. The setters also accept 0 or a negative number as they are.

Here is a concrete case with a grid width of 50. Today a width of 0 gives 0 * 50 - 8 = -8. That is the same whether the 0 came from an explicit call or from a dropped call made before the control was attached. With a span of 1 the result is 1 * 50 - 8 = 42, which is a visible control one cell wide. A normal call such as `SetControlWidth(3)` after `SetControl` stores 3 now and will still store 3.

I take the null check out of both setters. Storing a span has nothing to do with whether the control is attached yet, and the check only makes the result depend on call order. The known callers attach the control first, so for them the guard never fires. Removing it changes nothing on their path. It only stops the silent loss of values for anyone who calls in the other order. I also considered guarding at layout time in the panel, but the class that owns the span is the right place to keep it valid. Every caller that reads `GetControlWidth` then gets a usable value without repeating the check.

The change has two parts. The constructor sets `m_width` and `m_height` to 1 and `m_bCanResize` to false, so a fresh entry is already a valid one-cell item. Resize stays off by default, as it is today. Both setters store the span and raise anything below 1 to 1. Values of 1 or more pass through unchanged, so the path that sets 1×1 with resize enabled behaves exactly as before. The doc comment of `SetControlHeight` must say that the span is measured in grid cells and is raised to at least one.

A test should cover four things. A new instance reports width and height of 1. A width set before `SetControl` is kept. Zero and negative values read back as 1. A normal value such as 4 reads back as 4.

@@ -16,6 +16,9 @@
             m_Control = null;
             m_horizontalPos = 0;
             m_verticalPos = 0;
+            m_width = 1;
+            m_height = 1;
+            m_bCanResize = false;
         }
         /// <summary>
         /// Set verctical position for control relate to GroupBox or Tabpage
@@ -42,23 +45,21 @@
         /// <param name="width"></param>
          public void SetControlWidth(int width)
         {
-            if (m_Control != null)
-            {
-                m_width = width;
-            }
+            // width is counted in grid cells; a span below one cell would
+            // give the control a zero or negative size when laid out
+            m_width = (width < 1) ? 1 : width;
         }
 
         /// <summary>
         /// Set control height at design time for move control inside of GroupBox or Tabpage
+        /// Height is counted in grid cells and is raised to at least one cell.
         /// </summary>
         /// <param name="height"></param>
          public void SetControlHeight(int height)
         {
-
-            if (m_Control != null)
-            {
-                m_height = height;
-            }
+            // height is counted in grid cells; a span below one cell would
+            // give the control a zero or negative size when laid out
+            m_height = (height < 1) ? 1 : height;
         }
 
         /// <summary>
